When the zoom dialog caption has no default text, resetting it leaves an empty caption that still counts as changed, so the designer would save a value nobody set. A freshly reset dialog caption should never be reported as needing to be saved.

ResetDialogCaption assigns Strings.ZoomDialog.DialogCaption through the property, and the setter turns null into an empty string. ShouldSerializeDialogCaption then compares the stored caption with the raw default. If that default is null, the two sides follow different rules: the stored side has been normalised and the default has not. The caption looks modified straight after a reset, and the designer writes an empty string that nobody chose. SelbeVexPane creates a ZoomDialogStrings and exposes it as a property, so this answer probably decides what ends up in a form's designer code.

With a null default, a reset stores an empty string. The present comparison is empty string against null, which is unequal, so the method returns true. Once the default gets the same null-to-empty treatment, it compares two empty strings and returns false. With a default of "Zoom" and a caption of "zoom", both forms return true, because the comparison stays ordinal and case-sensitive. A caption equal to a non-null default returns false either way.

I could let the caption hold null instead, but the getter would then hand null to callers that get an empty string today. Normalising inside the reset gains nothing, since the setter already does it. The comparison is the side that is out of step, so I correct it there and leave the reset's behaviour alone. The default is still read on every call, so the existing remark about UI cultures remains true. The comment in the reset describes the old result and has to be rewritten.

One consequence is deliberate: while the default is null, a caption explicitly set to empty is no longer saved either, because it cannot be told apart from the reset state. A test should pin down false after a reset with a null default, and true for a non-empty caption against that same default. The dialog's other texts probably share this comparison; I keep this change to the caption, and they still have to be checked separately.

@@ -71,14 +71,21 @@
 			// differs from the current default. The comparison is ordinal and case-sensitive, so
 			// "zoom" versus "Zoom" counts as changed. The default is read again on every call, so
 			// a value saved under one UI culture can compare as changed under another.
-			return DialogCaption != Strings.ZoomDialog.DialogCaption;
+			//
+			// The setter stores null as an empty string, so a null default is treated the same way
+			// here. Otherwise a caption that was just reset would compare as changed. While the
+			// default is null, an empty caption is therefore the default and is not saved.
+			string defaultCaption = Strings.ZoomDialog.DialogCaption;
+			if (defaultCaption == null)
+				defaultCaption = string.Empty;
+			return DialogCaption != defaultCaption;
 		}
 		/// <exclude/>
 		protected internal void ResetDialogCaption()
 		{
-			// Goes through the setter, so a null default would be stored as an empty string. That
-			// empty string then compares unequal to the null default, and ShouldSerialize would
-			// report true right after a reset.
+			// Goes through the setter, so a null default is stored as an empty string.
+			// ShouldSerializeDialogCaption converts the default in the same way, so it reports
+			// false right after a reset. Keep the two conversions in step.
 			DialogCaption = Strings.ZoomDialog.DialogCaption;
 		}
 
